Reversing a stat row's fade while it is still running behaves badly. Calling FadeOut shortly after FadeIn leaves both sets of tweens working on the same five graphics, and the reversal still takes the full 0.3 seconds however little alpha there is left to cover. A new fade should take over completely from the one in progress, continue from the alpha the row has reached, and run at the usual fade speed. The five graphics should still finish together. A complete fade must stay linear over 0.3 seconds, and SetAhphaZero must still stop everything and blank the row at once.

FadeIn and FadeOut each start five independent DOFade tweens, one per graphic, with a fixed duration of 0.3 seconds and a linear ease. Neither of them looks at what is already running. SetAhphaZero is the only method that calls DOKill first, and the comment at the top of the class gives the reason: a fade in progress would otherwise raise the alpha again. The same hazard applies when one fade follows another, and there it is not handled.

Take a row at alpha 0 where FadeIn is called and FadeOut follows 0.1 seconds later. The linear fade has brought the alpha to about 0.33. With the present code the FadeIn tweens still have about 0.2 seconds to run towards 1, while five new tweens begin heading for 0. For that stretch each graphic has two owners writing its colour, and what appears on screen depends on which one writes last in a frame. That is not something I want the row's appearance to rest on.

The second half of the problem is the duration. Even without the competing tweens, going from about 0.33 to 0 in 0.3 seconds is a third of the distance in the full time, so the row leaves at roughly a third of its normal speed. Under the new behaviour the same call stops the FadeIn tweens, sees a remaining distance of about 0.33 and uses about 0.1 seconds. The reversal then runs at the same pace as the fade it interrupts, which is what makes it look like one movement changing direction.

Adding the kill calls to both methods would solve the ownership part, but it would mean three copies of the same five DOKill lines next to two copies of the five DOFade lines, and the slow reversal would remain. The two fades differ only in the alpha they aim for, so I prefer a single private FadeRow that takes the target, with FadeIn passing 1 and FadeOut passing 0. The kill loop becomes KillRowFades, which SetAhphaZero shares, and the membership of the row is stated once in RowGraphics.

I also consider driving the row from one float tween that pushes its value into every graphic. It would keep the five in step by construction, but the tweens would no longer belong to the graphics themselves. Any other code that calls DOKill on one of these public images or texts would quietly stop having an effect on the fade. Keeping DOFade on each graphic preserves that link, and it also lets every graphic start from its own current alpha, as it does today. Image and Text both derive from Graphic, and DOTween offers DOFade on Graphic, so one loop covers all five.

The duration needs a little care, because the graphics need not share one alpha. A scene could start with one icon at 0.5 and the rest at 0. If each graphic computed its own time, a fade to 1 would finish that icon in 0.15 seconds and the others in 0.3, and the row would no longer arrive together. So I take the largest distance among the five and give all of them the time that goes with it. In this example the largest distance is 1, everything takes 0.3 seconds, and the result matches the present one.

For an ordinary uninterrupted fade nothing changes. From alpha 0 to 1, or from 1 to 0, the largest distance is 1, the time is 0.3 seconds and the ease is still linear. When every graphic is already at the target, the distance is 0 and there is nothing to animate, so FadeRow returns after stopping whatever was running. That order matters: if FadeIn and FadeOut are called back to back on a blank row before any tween has advanced, the second call has no distance to cover, but it must still cancel the first, or the row would fade in after being told to fade out.

SetAhphaZero keeps its sequence: stop the tweens, then set the alpha of each graphic to 0. I leave its SetAlpha calls on the individual fields, because that helper is defined elsewhere and may well not accept a plain Graphic. The kill loop reaches the same five objects as the five separate calls do now.

The public methods keep their names and signatures, and SetInfo is untouched, so the panel's calls that fill its good and bad units with their buffs carry on as before. The one difference a caller can notice is that an interrupted fade ends sooner than 0.3 seconds. Code that waits a fixed 0.3 seconds after FadeOut would still find the row blank by then. The class comment describes the fades as always lasting 0.3 seconds, so it has to say what happens part way.

A play mode test should pin the complete fade at 0.3 seconds in both directions, then reverse a FadeIn after 0.1 seconds and check that the alpha never rises after the call and reaches 0 about 0.1 seconds later. It should also cover the back-to-back calls on a blank row, unequal starting alphas that finish together, and SetAhphaZero during a fade leaving all five graphics at 0 on later frames.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the stat panel. SetInfo fills a fight-type icon, a stat icon and name, and a
- * signed percent from a buff. FadeIn and FadeOut tween all five graphics together with DOTween
- * over 0.3 seconds. SetAhphaZero kills running tweens before zeroing alpha, so a fade already in
- * progress cannot raise the alpha again.
+ * signed percent from a buff. FadeIn and FadeOut tween all five graphics together with DOTween.
+ * A complete fade takes 0.3 seconds; one that interrupts another replaces it and takes only the
+ * share of that time its remaining distance needs. SetAhphaZero kills running tweens before
+ * zeroing alpha, so a fade already in progress cannot raise the alpha again.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -23,23 +24,18 @@
     public Image UpDownImg;
     public RectTransform UpDownTrf;
 
+    // Seconds for a complete fade between alpha 0 and alpha 1.
+    private const float FullFadeTime = 0.3f;
+
 
     public void FadeIn()
     {
-        ftImg.DOFade(1, 0.3f).SetEase(Ease.Linear);
-        statImg.DOFade(1, 0.3f).SetEase(Ease.Linear);
-        statText.DOFade(1, 0.3f).SetEase(Ease.Linear);
-        statValueText.DOFade(1, 0.3f).SetEase(Ease.Linear);
-        UpDownImg.DOFade(1, 0.3f).SetEase(Ease.Linear);
+        FadeRow(1f);
     }
 
     public void SetAhphaZero()
     {
-        ftImg.DOKill();
-        statImg.DOKill();
-        statText.DOKill();
-        statValueText.DOKill();
-        UpDownImg.DOKill();
+        KillRowFades();
         ftImg.SetAlpha(0f);
         statImg.SetAlpha(0f);
         statText.SetAlpha(0f);
@@ -49,13 +45,46 @@
 
     public void FadeOut()
     {
-        ftImg.DOFade(0, 0.3f).SetEase(Ease.Linear);
-        statImg.DOFade(0, 0.3f).SetEase(Ease.Linear);
-        statText.DOFade(0, 0.3f).SetEase(Ease.Linear);
-        statValueText.DOFade(0, 0.3f).SetEase(Ease.Linear);
-        UpDownImg.DOFade(0, 0.3f).SetEase(Ease.Linear);
+        FadeRow(0f);
     }
     
+    // Replaces any running fade and continues from the alpha each graphic has now. The graphic
+    // with the furthest to go sets the time for all five, so they finish together.
+    private void FadeRow(float targetAlpha)
+    {
+        KillRowFades();
+
+        var furthest = 0f;
+        foreach (var graphic in RowGraphics())
+        {
+            furthest = Mathf.Max(furthest, Mathf.Abs(targetAlpha - graphic.color.a));
+        }
+
+        // The whole row is already at the target.
+        if (furthest <= 0f)
+        {
+            return;
+        }
+
+        foreach (var graphic in RowGraphics())
+        {
+            graphic.DOFade(targetAlpha, FullFadeTime * furthest).SetEase(Ease.Linear);
+        }
+    }
+
+    private void KillRowFades()
+    {
+        foreach (var graphic in RowGraphics())
+        {
+            graphic.DOKill();
+        }
+    }
+
+    private Graphic[] RowGraphics()
+    {
+        return new Graphic[] { ftImg, statImg, statText, statValueText, UpDownImg };
+    }
+
     public void SetInfo(buffInfo bi)
     {
         ftImg.sprite = statPmPanel.fightTypeSpriteDictionary.GetValue(bi.fightType);
